The icon preview list only asks for more items when the user scrolls down near the end, so it has three rough edges. If the first batch is shorter than the view, nothing can be scrolled and no more items ever load. Fast wheel scrolling near the bottom can start several overlapping requests before the first one finishes. Once the list is exhausted, every further downward tick shows the "no more" toast again. The list should fill a tall view by itself and never run two requests at once. The toast should appear once per visit to the bottom.

Today the scroll handler works out `percent` as (offset + viewport) / extent and calls `AddItems` on the view model only when `percent > 0.9` and `e.VerticalChange > 0`. When the call returns 0 and `BTItems.Count > 16`, it shows the localized toast. That is the whole loading mechanism, and it hangs entirely on a downward scroll.

The first gap follows from that. When the listed items are shorter than the viewport, the ScrollViewer has nothing to scroll, so `VerticalChange` is never positive. Take offset 0, viewport 600 and extent 500. `percent` is 600 / 500 = 1.2, well past 0.9. But the inner `if (e.VerticalChange > 0)` never holds, so `AddItems` is never called. On a tall window, or after enlarging one, the user sees a short list with no way to get more. The existing comment even says so: a 600/600 case gives 1.0 "but nothing loads unless the scroll also moved down".

The second gap is reentrancy. The handler is `async void` and awaits `AddItems`. Each wheel tick fires another ScrollChanged while the first await is still pending. Each of those ticks is still above 0.9 and still moving down, so each starts its own `AddItems`. Nothing in the handler remembers that a request is already in flight.

The third gap is the toast. After the view model runs dry, every downward tick at the bottom calls `AddItems`, gets 0, and, with more than 16 items listed, shows the toast again. With 40 items and five wheel ticks at the bottom, the user gets five identical toasts.

I want one private routine that owns a single load request. It skips the call when another is running, tracks whether the end-of-list toast has already been shown, and is used both by the downward-scroll path and by a new fill path. Two bool fields carry the state. `_isLoadingMore` is set before the await and cleared in a `finally`, so an exception from `AddItems` still releases the guard. The exception itself still escapes into the async void handler, exactly as it does today. `_endTipShown` is set when the toast is shown. It is cleared in two cases: when a request actually adds items, and when a scroll event reports `percent <= 0.9`, meaning the user has left the bottom zone. So each separate arrival at the end still produces exactly one toast. `AddItems` is still called on each downward tick at the bottom when no other request is running, so items that appear later are still picked up.

For the fill path I rely on ScrollChanged itself rather than on Loaded or SizeChanged. WPF raises ScrollChanged whenever extent or viewport height changes, and the event args already carry `ExtentHeightChange` and `ViewportHeightChange`. When `e.ExtentHeight <= e.ViewportHeight` and one of those changes is non-zero (the viewport change only when it grew), I request another batch. If items arrive, the extent grows and a fresh ScrollChanged repeats the check, until the content is taller than the view or `AddItems` returns 0. A zero result changes no height, so no further event fires and the chain stops by itself. Hooking Loaded would only duplicate this, because the first layout already raises ScrollChanged with a non-zero extent change. Driving this from a loop with explicit layout passes would need dispatcher juggling that the events make unnecessary.

A few edge cases. An empty list has extent 0, so `percent` is 0 and the fill branch is not reached, and the reset branch simply clears the toast flag. I also make the routine refuse a non-scroll request while `BTItems.Count == 0`. Starting the list is probably the view model's own job, and the fill path should only extend what exists. If `DataContext` does not yet resolve to the view model, the routine returns 0 instead of dereferencing it. Before that the helper treats the view model as always present, and a layout event can now reach it before a scroll ever happens. A shrinking extent while still unscrollable also triggers a fill, which is what we want. If the panel grows items into an existing row without changing height, the chain pauses until the next resize. That is harmless.

The toast stays tied to the scroll path only. The fill path passes `false`, so a short list that stops growing stays silent, as it does now. The condition for the toast otherwise keeps its shape: a zero result and more than 16 listed items, plus the new once-per-visit rule. A skipped request also returns 0, but it returns before the toast check, so a blocked overlapping tick can never be mistaken for an exhausted list.

Structurally, the `percent > 0.9` block becomes an if/else. The `<= 0.9` side re-arms the toast. The other side keeps the downward-scroll request and adds the fill branch as an `else if`. The body that called `AddItems` inline and showed the toast moves into the new routine. The back-to-top visibility logic and `FindScrollViewer` are untouched. The comment on `percent` and the file header both describe the old "nothing loads without a downward scroll" behaviour, so both need rewording. `Task<int>` needs `System.Threading.Tasks`.

The class keeps its public shape: a parameterless constructor, the same handlers wired from XAML, and the same `Preview_Icon` name. The navigation setup that constructs it lazily keeps working unchanged.

Under the new code, the 600/500 example goes like this. The first layout event has `ExtentHeightChange` 500 and `VerticalChange` 0, so the fill branch calls the routine with `false`. With items present and no request running, it awaits `AddItems`. If, say, 20 items arrive and the extent becomes 900, the next event has extent greater than viewport, so it neither fills nor loads until the user scrolls. In the 40-item exhausted case, the first downward tick at the bottom shows the toast and sets the flag. Later ticks call `AddItems`, get 0 and stay silent. Scrolling back up below 0.9 clears the flag, so the next return to the bottom shows it once more.

A test should pin down several behaviours: that a list shorter than its viewport triggers requests without any scroll input; that the chain stops when `AddItems` returns 0; that a second ScrollChanged during a pending request does not call `AddItems` again; that the toast appears once for repeated bottom ticks and again after leaving and re-entering the bottom zone; and that the fill path never shows the toast.

@@ -1,12 +1,15 @@
 /*
  * Displays icon previews in a list that requests more items on demand. Scroll changes toggle the
  * back-to-top button once the offset passes 400. A downward scroll beyond 90 percent of the
- * content awaits AddItems on the view model. If nothing is added while more than 16 items are
- * shown, a localized toast appears. The back-to-top action locates the ScrollViewer under sv and
- * scrolls it up.
+ * content awaits AddItems on the view model; only one request runs at a time. When the listed
+ * items do not fill the view, more are requested after each change of the list or view height
+ * until they do. If a scroll request adds nothing while more than 16 items are shown, a
+ * localized toast appears once until the user scrolls back out of the bottom zone. The
+ * back-to-top action locates the ScrollViewer under sv and scrolls it up.
  */
 using System;
 using System.Media;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,6 +25,14 @@
     /// </summary>
     public partial class Preview_Icon : UserControl
     {
+        // True while an AddItems request is running, so further scroll events do not start a
+        // second request before the first one has finished.
+        private bool _isLoadingMore;
+
+        // True once the end-of-list toast has been shown for the current visit to the bottom of
+        // the list; cleared when items are added or the user scrolls back out of the bottom zone.
+        private bool _endTipShown;
+
         public Preview_Icon()
         {
             InitializeComponent();
@@ -38,7 +49,8 @@
         private async void ListView_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // Avoids dividing by zero when the extent is empty. For example, offset 0, viewport
-            // 600 and extent 600 give 1.0, but nothing loads unless the scroll also moved down.
+            // 600 and extent 600 give 1.0; such a list cannot scroll, so loading there is driven
+            // by height changes rather than by a downward scroll.
             var percent = e.ExtentHeight == 0 ? 0 : (e.VerticalOffset + e.ViewportHeight) / e.ExtentHeight;
 
             if (e.VerticalOffset > 400 || e.ViewportHeight > int.MaxValue)
@@ -51,24 +63,66 @@
                 btBack_Top_Click.Visibility = Visibility.Hidden;
                 
             }
-            if (percent > 0.9)
+            if (percent <= 0.9)
             {
-                // Restricting loading to downward scrolls keeps upward movement near the end from
-                // requesting new items.
+                // Leaving the bottom zone re-arms the end-of-list toast for the next visit.
+                _endTipShown = false;
+            }
+            else
+            {
+                // Restricting scroll-driven loading to downward scrolls keeps upward movement near
+                // the end from requesting new items.
                 if (e.VerticalChange > 0)
                 {
-                    int bCount = await DataContext.AsViewModel<Preview_IconViewModel>().AddItems();
-                    // The toast needs a zero result from AddItems and more than 16 listed items,
-                    // so a short list that stops growing stays silent.
-                    if (bCount==0&& DataContext.AsViewModel<Preview_IconViewModel>().BTItems.Count > 16)
-                    {
-                        Wallpaper.Helpers.ToastHelper.ShowMessage(Wallpaper.Tool.LanguageHelper.GetValue("L_MoreTaskBarTip"));
-                    }
+                    await LoadMoreAsync(true);
+                }
+                else if (e.ExtentHeight <= e.ViewportHeight && (e.ExtentHeightChange != 0 || e.ViewportHeightChange > 0))
+                {
+                    // The items do not fill the view, so no downward scroll can arrive. Request more
+                    // after each change of the list or view height until the view is filled.
+                    await LoadMoreAsync(false);
                        
 
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Asks the view model for the next batch and returns how many items it added, or 0 when
+        /// the request is skipped because another one is still running. The toast about reaching
+        /// the end is shown only for scroll requests, only when nothing was added while more than
+        /// 16 items are listed, and only once until the user scrolls back out of the bottom zone.
+        /// </summary>
+        private async Task<int> LoadMoreAsync(bool fromScroll)
+        {
+            var viewModel = DataContext.AsViewModel<Preview_IconViewModel>();
+            // Filling a short view only extends a list that already has items; an empty list is
+            // left to the view model's own first load.
+            if (_isLoadingMore || viewModel == null || (!fromScroll && viewModel.BTItems.Count == 0))
+            {
+                return 0;
+            }
+
+            _isLoadingMore = true;
+            try
+            {
+                int bCount = await viewModel.AddItems();
+                if (bCount > 0)
+                {
+                    _endTipShown = false;
+                }
+                else if (fromScroll && !_endTipShown && viewModel.BTItems.Count > 16)
+                {
+                    _endTipShown = true;
+                    Wallpaper.Helpers.ToastHelper.ShowMessage(Wallpaper.Tool.LanguageHelper.GetValue("L_MoreTaskBarTip"));
+                }
+                return bCount;
+            }
+            finally
+            {
+                _isLoadingMore = false;
+            }
         }
 
         private void Back_Top_Click(object sender, RoutedEventArgs e)
